When a tally-box round collects its losing coins, every coin leaves for the box at the same moment, so several coins read as one clump. A game should be able to ask for a pause between one losing coin's departure and the next. The flight sound must last until the final coin lands. Games that ask for nothing keep today's timing.

The losing coins all go into one parallel group, and the delay each one gets depends only on the round state: 0 normally, 500 when both Click and Finish are set. Nothing in that value depends on which coin is being built, so the departures always coincide. The constructor takes only the last step and the left-side coin indexes, so a game has no way to ask for anything else.

I want the spacing to be a constructor setting, because it describes how a particular game looks and does not change from round to round. The existing scenario constructs this builder with two arguments, so the new value goes last and defaults to 0, and that call keeps compiling. Putting the coins in a series would also separate them, but each coin would then wait for the previous flight to finish, which is much slower than an overlapping cascade. Keeping the parallel group and growing the existing delay by the coin's position in the list gives the overlap. The same delay already precedes the coin's change to SecondState and the flight of its tail, so the two stay aligned.

The sound needs care. Each coin's series currently ends by putting FlyingTailSound back to "default". That is harmless while all flights have the same length and start together, but with spacing the first coin to land would silence the sound while others are still in the air. Since the delays never decrease along the list and every curve move is given 500, the last coin in the list is the last to land, so only that coin should reset the sound. With no spacing, the single reset falls at the same point as the several resets do now. Every coin still sends "play" when it departs; whether that restarts a sound already playing is up to the state machine and is worth checking by ear.

Take three losing coins in a round that is not finished. Today their delays are 0, 0 and 0. With a spacing of 120 they become 0, 120 and 240. Counting the 100 pause before "fly" and the 500 move, the landings fall at about 600, 720 and 840, and the sound resets at 840 instead of 600. In a finished round the 500 wait is added on top, so the delays are 500, 620 and 740 where today all three are 500.

A single losing coin is both first and last, so it gets no extra delay and still resets the sound. An empty list adds nothing to the group, as now. The spacing is meant to be zero or positive; a negative one would break the landing order the sound reset relies on, so the constructor comment should say so. A test should pin the delays for three coins with spacing 0 and 120, in both round states, and check that exactly one sound reset is built, in the last coin's series. The collection also takes longer by the spacing times one less than the coin count, which a game choosing a value should keep in mind.

@@ -58,14 +58,23 @@
         /// built before any click uses the default 0.
         /// </summary>
         private int _secondButtonIndex;
-
-        /// <summary>
-        /// Both values are stored as given. leftCoinsIndexes is searched with LINQ Contains each
+        /// <summary>
+        /// Pause in milliseconds between the departures of two neighbouring losing coins. With 0
+        /// all losing coins leave together.
+        /// </summary>
+        private readonly int _losesCoinsFlyInterval;
+
+        /// <summary>
+        /// All values are stored as given. leftCoinsIndexes is searched with LINQ Contains each
         /// time a coin flight is built, so a null array throws ArgumentNullException at that point
-        /// rather than here.
-        /// </summary>
-        public TallyBoxBonusGameActionBuilder(int lastBonusStep, int[] leftCoinsIndexes)
-        {
+        /// rather than here. losesCoinsFlyInterval must be zero or positive.
+        /// </summary>
+        public TallyBoxBonusGameActionBuilder(
+            int lastBonusStep,
+            int[] leftCoinsIndexes,
+            int losesCoinsFlyInterval = 0)
+        {
+            _losesCoinsFlyInterval = losesCoinsFlyInterval;
             _lastBonusStep = lastBonusStep;
             _leftCoinsIndexes = leftCoinsIndexes;
         }
@@ -981,16 +990,18 @@
             TallyBoxBonusDto dto,
             ContainerNode flyTailPinCentre)
         {
-            // Every losing coin is animated at the same time in one parallel group.
+            // All losing coins share one parallel group; each one starts _losesCoinsFlyInterval
+            // after the coin before it.
             var losesCoinsActionBuilder = ParallelActionBuilder.CreateActionBuilder();
+            var coinOrder = 0;
             foreach (var coinData in dto.CoinsDto.LosesCoins)
             {
-                var delay = 0;
-                // In a finished state, each coin's animation waits 500 ms before starting, which
-                // gives the buttons' "lock" states time to begin.
+                var delay = coinOrder * _losesCoinsFlyInterval;
+                // In a finished state, each coin's animation waits 500 ms more before starting,
+                // which gives the buttons' "lock" states time to begin.
                 if (dto.BonusGameState.HasFlag(BonusGameState.Click | BonusGameState.Finish))
                 {
-                    delay = 500;
+                    delay += 500;
                 }
 
                 // The coin's own change to SecondState runs beside its tail flight, not before it.
@@ -1011,16 +1022,24 @@
                     new BezierReferenceMoveActionBuilder(flyTail, flyCoinPost, taillyBoxTransferCoinsPos, 500);
                 bezierMoveActionBuilder.WithParams(middleBeziereVector);
                 var action = bezierMoveActionBuilder.Build();
-                // After the shared delay, the flight sound starts, then after 100 ms the tail
-                // enters "fly" and moves along the curve. The sound is reset when the move ends.
-                losesCoinsActionBuilder.Add(new SeriesAction(new DelayAction(delay),
+                // After the coin's delay, the flight sound starts, then after 100 ms the tail
+                // enters "fly" and moves along the curve.
+                var flightActionBuilder = SeriesActionBuilder.CreateActionBuilder();
+                flightActionBuilder.Add(new SeriesAction(new DelayAction(delay),
                     new ChangeStateAction("play",
                         () => view.FlyingTailSound.StateMachine),
                     new DelayAction(100),
                     new ChangeStateAction("fly", () => flyTail.StateMachine),
-                    action,
-                    new ChangeStateAction("default",
-                        () => view.FlyingTailSound.StateMachine)));
+                    action));
+                ++coinOrder;
+                // The last coin lands last, so only its flight resets the shared sound.
+                if (coinOrder == dto.CoinsDto.LosesCoins.Count)
+                {
+                    flightActionBuilder.Add(new ChangeStateAction("default",
+                        () => view.FlyingTailSound.StateMachine));
+                }
+
+                losesCoinsActionBuilder.Add(flightActionBuilder.Build());
             }
 
             return losesCoinsActionBuilder.Build();
